The Updates card's summary line is written once when the card is built. It keeps saying "Backend stable: not checked yet" with a hint to check for updates, whatever the check found. When the download stays disabled, the user is not told whether the build is current or ahead of the backend, or whether a newer release exists without a package. The line should follow every feed refresh and explain the state.

`BuildUpdatesCard` sets `releaseDetails.Text` to a fixed sentence naming the installed version and "Backend stable: not checked yet", then calls `RefreshReleaseControls`. That method reacts to `latestRelease`: it enables `downloadReleaseButton` only for a newer release with a package and rewrites `releaseNotes`. It never touches `releaseDetails`. Refreshes probably come through that method after each feed read, so the label stays as it was built. After a successful check it still claims nothing was checked.

A disabled download button can mean three things: the build equals the backend's stable release, the build is newer than it (a local or pre-release build), or a newer release exists but the feed gives no package. Today the card cannot tell these apart. The notes area only shows the backend release's title, date, summary and changes.

I want `RefreshReleaseControls` to own the label, next to the button and the notes. A separate update from wherever the feed is read would mean two places that must agree on what "newer" means. `CompareVersions` against `AppPaths.AppVersion` runs once there, and its result drives both the button and a small helper that picks the explanatory sentence. The hard-coded text in `BuildUpdatesCard` then goes away. `BuildUpdatesCard` already ends by calling `RefreshReleaseControls`, and the null branch of the helper reproduces the exact current text. The card therefore looks the same before any check. The feed-reading code probably does not set `releaseDetails` itself. That still has to be checked, because a later assignment there would overwrite the new line.

The edge cases follow the existing condition exactly. When `latestRelease` is null, nothing is compared and the old wording stays. When the comparison is above zero, the package decides between the "download available" sentence and the "no package yet" sentence. The button condition is unchanged. Zero means the build is the stable release, and below zero means the build is ahead. `AutoEllipsis` and the 66-pixel height still hold two short lines.

For example, say `AppVersion` is 1.0.0 and the feed's latest entry is 1.1.0 with no package. Today the button is disabled and the label still reads "Installed: 1.0.0  |  Backend stable: not checked yet". After the change it reads "Installed: 1.0.0  |  Backend stable: 1.1.0" followed by "A newer release is available, but the feed offers no package for it yet." If the feed names 1.0.0, the second line says the build is the backend's stable release.

A test should construct `MainForm` and assert the untouched label text. It should then set `latestRelease` to entries that are newer with a package, newer without one, equal, and older, and check both the label and `downloadReleaseButton.Enabled` after `RefreshReleaseControls`.

@@ -19,7 +19,7 @@
     private void BuildUpdatesCard(UiStack page)
     {
         var card = new UiCard("Updates");
-        releaseDetails.Text = "Installed: " + AppPaths.AppVersion + "  |  Backend stable: not checked yet\nCheck for updates to compare this build with the backend's stable release.";
+        // Its text is written by RefreshReleaseControls, called at the end of this method.
         card.Controls.Add(releaseDetails);
         card.Controls.Add(new UiOutput(releaseNotes, "No release notes.", 130));
         // Not an action button: Run re-enables every action button when it ends, and this one stays
@@ -35,11 +35,28 @@
 
     private void RefreshReleaseControls()
     {
-        bool newer = latestRelease != null && ReleaseFeedClient.CompareVersions(latestRelease.Version, AppPaths.AppVersion) > 0;
+        int order = latestRelease is null ? 0 : ReleaseFeedClient.CompareVersions(latestRelease.Version, AppPaths.AppVersion);
+        bool newer = latestRelease != null && order > 0;
         downloadReleaseButton.Enabled = newer && latestRelease.Package != null;
+        releaseDetails.Text = "Installed: " + AppPaths.AppVersion + "  |  Backend stable: "
+            + (latestRelease is null ? "not checked yet" : latestRelease.Version) + "\n" + DescribeReleaseState(order);
         // The feed was validated by ReleaseFeedClient.ParseJson, so the date parses and the lists are there.
         releaseNotes.Text = latestRelease is null ? BundledReleaseNotes : latestRelease.Title + "  ·  "
             + DateTime.Parse(latestRelease.ReleasedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToString("d MMM yyyy", CultureInfo.InvariantCulture)
             + "\n" + latestRelease.Summary + "\n\n- " + string.Join("\n- ", latestRelease.Changes);
     }
+
+    // Explains why the download is or is not offered; order compares the feed's release with this build.
+    private string DescribeReleaseState(int order)
+    {
+        if (latestRelease is null)
+            return "Check for updates to compare this build with the backend's stable release.";
+        if (order > 0)
+            return latestRelease.Package != null
+                ? "A newer release is available. Download update fetches and checks its package."
+                : "A newer release is available, but the feed offers no package for it yet.";
+        return order == 0
+            ? "This build is the backend's stable release."
+            : "This build is newer than the backend's stable release.";
+    }
 }
